The printed queue ticket is hard to read. Every value starts at the left edge with nothing to say what it is, so a guest sees "3位", a card number and a time with no caption. A long store name runs off narrow paper, and a ticket issued without a card has a blank gap where the card number would be. The ticket should have the store name and queue number centred, captions in front of the party size, card number and time, long text wrapped to the paper width, and no space for empty values. The logged ticket must stay as it is.

The ticket is a small dictionary with five entries, StoreName, QueueNo, PersonNum, CardNo and Time, and the print handler simply walks through it. Each value goes to DrawString at x 10, with size 28 for QueueNo and size 10 for everything else, and y then moves down by the font height plus 6. The handler never looks at the key except to choose the font size, so nothing on the paper says which value is which. It never looks at the page either, so it has no idea how wide the paper is.

Three faults follow from that. The values are bare: a party size at least carries its 位 suffix, but a card number is just a string of characters. DrawString is called with a point rather than a rectangle, so it does not wrap, and a store name wider than the paper is cut off at the edge. And an empty value still moves y, because the step down does not depend on whether anything was drawn.

Take queue number 8 for three people with InputNo "A01". Today the paper shows the store name, "8号", "3位", "A01" and the time, all starting at x 10. With the new layout the store name and "8号" are centred, and the rest reads "人数：3位", "卡号：A01" and "时间：" followed by the same timestamp. If InputNo is null, the present loop draws nothing for CardNo but still moves y by one size 10 line plus 6, which leaves a hole between the party size and the time. The new loop skips the entry before it touches y, so the time follows directly. A missing card is a case the program expects, since AddQueueTicket is called elsewhere with a null card number.

The shortest way to get captions would be to put them into the dictionary values. I reject that because the same dictionary is what gets logged as JSON, and a caption meant for paper has no business in the log, where the key already names the value. So the captions live in their own table, TicketLabels, keyed by the same names, and they are joined to the value only at the moment of drawing. The dictionary keeps its keys, values and order, and the log entry keeps its content. A short comment beside the entries says so, because someone adding an entry later needs to know where its caption comes from.

The table also settles the alignment. An entry with a caption is a detail line and goes to the left, and an entry without one is a heading and is centred. Today that makes StoreName and QueueNo the headings. I prefer this to a second list of centred keys, which would have to be kept in step with the first. The consequence is that a new entry with no caption will come out centred, which seems a reasonable default and is stated in the comment on the table.

For the width I use the VisibleClipBounds of the Graphics object that the print event supplies, less a margin of 10 on each side. On a printer that is the printable area in the same units the drawing already uses. MarginBounds looks like the obvious choice, but the default page margins are an inch on each side, which would eat most of a receipt roll. Each line is measured against this width first and then drawn into a rectangle of the measured height, so a wrapped store name pushes the following lines down instead of being overprinted. The top offset of 10 and the gap of 6 stay.

One side effect deserves a mention. The caption makes the time line longer, so on a very narrow roll it may now break into two lines, probably at the space between date and time. That is still readable and loses nothing, so I accept it and keep the caption short. Font sizes stay at 28 and 10.

The drawing moves into a method of its own, DrawTicket, which takes a Graphics and the ticket. The handler becomes a single call, and the layout no longer depends on a printer event. The present loop also creates a Font for every entry and never disposes it; with only two sizes in use, I create both once, next to the two string formats, and release them when the page is done. An exception raised while drawing should still surface from doc.Print and land in the existing catch, so a failed print is logged as before.

What a check should pin down is the layout on a bitmap of known width: a null card number leaves the time line directly below the party size, a long store name takes more than one line without overlapping the number, and short headings sit in the middle. DrawTicket is private, so such a test would need access to it. The issued numbers should need no new check, because nothing in the way a ticket is numbered or stored is touched.

@@ -1,7 +1,8 @@
 /*
  * Issues numbered queue tickets stored in QS_QueueTicket and prints them. AddQueueTicket takes the
  * highest number for today's date plus one and inserts the new row. PrintQueueTempCodeJson calls
- * it with the window's card number, logs the ticket as JSON and sends it to the default printer.
+ * it with the window's card number, logs the ticket as JSON and sends it to the default printer,
+ * where DrawTicket lays it out to the width of the paper.
  */
 using BN_Base.Enums;
 using Newtonsoft.Json;
@@ -19,6 +20,14 @@
     /// </summary>
     public static class QS_DataModel
     {
+        // Captions printed in front of the detail lines; an entry without one is a centred heading.
+        private static readonly Dictionary<string, string> TicketLabels = new Dictionary<string, string>
+        {
+            { "PersonNum", "人数：" },
+            { "CardNo", "卡号：" },
+            { "Time", "时间：" }
+        };
+
         /// <summary>
         /// 取今天的下一个号码并记录 (每天从1开始)
         /// </summary>
@@ -48,6 +57,8 @@
             {
                 { "StoreName", vm.StoreName },
                 { "QueueNo", vm.QueueNo + "号" },
+                // Captions for the entries below come from TicketLabels when the ticket is drawn,
+                // so the logged JSON keeps the bare values.
                 { "PersonNum", quene_id + "位" },
                 { "CardNo", vm.InputNo },
                 { "Time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") }
@@ -56,18 +67,7 @@
             try
             {
                 PrintDocument doc = new PrintDocument();
-                // Each entry's value is drawn at x 10, and each line moves down by the font's
-                // height plus 6; the QueueNo line uses size 28 and the others size 10.
-                doc.PrintPage += (s, e) =>
-                {
-                    float y = 10;
-                    foreach (var item in ticket)
-                    {
-                        Font font = new Font("SimSun", item.Key == "QueueNo" ? 28 : 10);
-                        e.Graphics.DrawString(item.Value, font, Brushes.Black, 10, y);
-                        y += font.GetHeight(e.Graphics) + 6;
-                    }
-                };
+                doc.PrintPage += (s, e) => DrawTicket(e.Graphics, ticket);
                 doc.Print();
             }
             catch (Exception ex)
@@ -77,5 +77,35 @@
                 LogHelper.Instance.WriteLog("排队票打印失败", ex, LogLevel.Error);
             }
         }
+
+        /// <summary>
+        /// 按纸张宽度排版并绘制排队票
+        /// </summary>
+        private static void DrawTicket(Graphics g, Dictionary<string, string> ticket)
+        {
+            const int margin = 10;
+            // On a printer the clip bounds are the printable area of the loaded paper.
+            int width = (int)g.VisibleClipBounds.Width - margin * 2;
+            float y = margin;
+            using (Font numberFont = new Font("SimSun", 28))
+            using (Font textFont = new Font("SimSun", 10))
+            using (StringFormat centered = new StringFormat { Alignment = StringAlignment.Center })
+            using (StringFormat left = new StringFormat())
+            {
+                foreach (var item in ticket)
+                {
+                    // An empty value, such as a missing card number, takes no space.
+                    if (string.IsNullOrEmpty(item.Value)) continue;
+                    string label;
+                    StringFormat format = TicketLabels.TryGetValue(item.Key, out label) ? left : centered;
+                    Font font = item.Key == "QueueNo" ? numberFont : textFont;
+                    string text = label + item.Value;
+                    // The measured height covers wrapped lines, so the next entry starts below.
+                    SizeF size = g.MeasureString(text, font, width, format);
+                    g.DrawString(text, font, Brushes.Black, new RectangleF(margin, y, width, size.Height), format);
+                    y += size.Height + 6;
+                }
+            }
+        }
     }
 }
